The service's poll tests check its failure paths too loosely. When a watched folder cannot be read, the test only confirms the error entry and that the next folder's file disappeared. It never checks that nothing was archived for the bad folder, or that the good file was archived rather than just deleted. It also never covers an unreadable folder that comes after a readable one. When the database is unreachable, nothing checks that the failed poll left the file in place. The later deletion therefore proves less than its comment claims. These checks should be pinned down.

These tests drive the service's elapsed-timer handler once per call through a small subclass. They then inspect the disk, the archived files and the activity log. Two of the three tests exist to show how the service behaves when something goes wrong: a folder it cannot read, and a repository it cannot reach. Both check the failure only from one side.

The unreadable-folder test registers a folder under "/nonexistent/" and a real temp folder holding after.txt in the same category, then polls. It asserts a single "Error reading from folder " entry for the missing path and that after.txt no longer exists. A missing file is weak evidence that the poll went on correctly. A service that deleted the file without archiving it, or archived it under the wrong folder, would pass. The test also says nothing about the bad folder beyond the error entry. It does not show that no archived file and no success entry were recorded against it. The error path should leave exactly one trace, the error entry, and nothing else.

The unreachable-database test is weaker still. It swaps Global.ClassFactory for a factory whose GetDALRepository throws, expects the poll to end in a NullReferenceException, restores the factory, polls again and asserts later.txt is gone. The comment says the deleted file shows the failed poll did not stop the next one. That only holds if the file was still there after the failed poll. Today nothing checks that. If the failed poll had deleted the file, or deleted it partway before failing, the final assertion would pass all the same. The failing case would prove nothing about the second poll. The test also never checks that the second poll archived the file instead of just removing it.

I want one way to ask which files a given watched folder produced. The first test already builds that query inline: FindArchivedFile with a condition on ArchivedFilePropertyName.WatchedFolderEntityObjectId equal to the folder's ObjectId, cast to ArchivedFileList. I move that into a static helper next to LogEntries and call it from all four tests, including the first. That keeps the query in one form instead of three copies. The first test's behaviour does not change; it gets the same list from the same call.

To use that helper, the second and third tests must keep the WatchedFolder that NewFolder returns. Today they discard it. The third test also keeps its ArchiveCategory in a local, so the archived file's category can be compared, as the first test already does.

In the second test, after the existing error assertion, I add two checks for the bad folder. The archived-file list for the unreadable folder is empty. LogEntries for "Sucessfully archived file " followed by the missing path is empty. That spelling has to match the service's log text, which the first test already relies on. No "Error reading from folder " entry exists for the good path. For the good folder, Assert.Single over its archived files returns the one entry. Its Description must be "AFTER.TXT", its ArchiveCategoryId must match the category, and exactly one success entry must name the full path of after.txt. The first test shows upper-cased file names as descriptions, so "AFTER.TXT" is the expected value.

As an example, the missing folder is "/nonexistent/" plus a unique hyphenated name. The poll writes one "Error reading from folder /nonexistent/…" entry and no success entry under that prefix, so the new Assert.Empty on it holds. The temp folder yields one archived file, AFTER.TXT, in the test's category. Under the present assertions, a service that skipped archiving but still deleted after.txt would pass. Under the new ones it fails at Assert.Single over the folder's archived files.

The existing test covers a bad folder registered before a good one. I add a sibling test where the readable folder, holding before.txt, is registered first and the missing folder after it. The poll probably reads folders in registration order, but the assertions do not depend on that. They check that the missing folder gets exactly one error entry and no archived files. They also check that before.txt is gone and archived once as "BEFORE.TXT". The point is that an unreadable folder anywhere in the list is logged and kept separate, and does not undo work done for the other folders.

In the third test, between restoring the factory and the second poll, I assert three things. later.txt still exists. The folder has no archived files. No success entry names later.txt. The failed poll could not get a repository, so it could not archive anything. A missing file at that point would mean data loss on a failure path. After the second poll, the existing assertion that later.txt is gone stays. I add that exactly one archived file with Description "LATER.TXT" exists for the folder, and that exactly one success entry names it. For later.txt, the present test sees only that the file vanished after the second poll. The new test sees it present with zero archive records after the failed poll, then absent with one record and one log entry after the good one.

I considered tightening Assert.ThrowsAny<NullReferenceException> to an exact-type Assert.Throws. The comment there deliberately accepts subtypes, and nothing here says the exact type matters. I leave it alone and keep the existing check as it is. I also considered pointing a watched folder at an existing file instead of a missing directory. But that failure could be reported differently from "Error reading from folder". Nothing in these lines shows how the service words it, so I keep to the missing-directory case the file already relies on.

A few edge cases matter. LogEntries matches with Like and a trailing %, so a check on the missing path's prefix could in principle also match a longer path that starts the same way. The unique names make that harmless, as they already do for the existing assertions. Folders registered by earlier tests stay in the database and are polled again by later tests. Tests in one class run one after another, so each assertion sees only its own poll's effect on its own unique paths. The missing folders from earlier tests get logged again. But the Assert.Single checks on them have already run, and later tests only query their own paths.

Nothing outside this test class changes, and every existing assertion keeps its meaning. The first test's query moves into the helper. The comments in the second and third tests are extended to say what the new checks pin down. The comment about the deleted file in the third test now rests on an assertion that the file survived the failed poll.

@@ -50,6 +50,14 @@
                 ActivityLogPropertyName.ActivityDetails, SearchConditionExpressionOperator.Like, start + "%"));
         }
 
+        private static ArchivedFileList ArchivedFiles(WatchedFolder folder)
+        {
+            // Each archived file records the watched folder it came from, so this lists what polls
+            // took from that folder alone.
+            return (ArchivedFileList)RepositoryTests.Repository().FindArchivedFile(-1, new SearchCondition().AppendSearchCondition(
+                ArchivedFilePropertyName.WatchedFolderEntityObjectId, SearchConditionExpressionOperator.Equal, folder.ObjectId));
+        }
+
         [Fact]
         public void PollArchivesEveryFileInAndUnderAFolderIntoItsCategoryAndDeletesThem()
         {
@@ -67,8 +75,7 @@
 
             // Every file, the one in sub included, must be deleted once archived.
             Assert.Empty(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
-            ArchivedFileList files = (ArchivedFileList)RepositoryTests.Repository().FindArchivedFile(-1, new SearchCondition().AppendSearchCondition(
-                ArchivedFilePropertyName.WatchedFolderEntityObjectId, SearchConditionExpressionOperator.Equal, folder.ObjectId));
+            ArchivedFileList files = ArchivedFiles(folder);
             // Descriptions are the upper-cased file names without their directories, so the file
             // from sub is listed as NOTE.TXT.
             Assert.Equal(new[] { "NOTE.TXT", "SCAN.PDF" }, files.Select(f => f.Description).OrderBy(d => d));
@@ -87,18 +94,48 @@
             // The folder is registered under a root path expected to be absent, so reading it
             // fails.
             string missing = "/nonexistent/" + RepositoryTests.Unique("inbox").Replace(' ', '-');
-            NewFolder(category, missing);
+            WatchedFolder unreadable = NewFolder(category, missing);
             string path = Path.Combine(Path.GetTempPath(), RepositoryTests.Unique("inbox").Replace(' ', '-'));
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "after.txt"), "x");
-            NewFolder(category, path);
+            WatchedFolder readable = NewFolder(category, path);
 
             new PollingService().Poll();
 
             Assert.Single(LogEntries("Error reading from folder " + missing));
+            // The error entry is the only trace of the unreadable folder: nothing is archived from
+            // it and no success entry names a path under it.
+            Assert.Empty(ArchivedFiles(unreadable));
+            Assert.Empty(LogEntries("Sucessfully archived file " + missing));
             // The failure is logged once and the poll still reaches the second folder, whose file
-            // is archived and deleted.
+            // is archived into the category, logged once and deleted, with no error of its own.
             Assert.False(File.Exists(Path.Combine(path, "after.txt")));
+            ArchivedFile after = Assert.Single(ArchivedFiles(readable));
+            Assert.Equal("AFTER.TXT", after.Description);
+            Assert.Equal(category.ArchiveCategoryId, after.ArchiveCategoryId);
+            Assert.Single(LogEntries("Sucessfully archived file " + Path.Combine(path, "after.txt")));
+            Assert.Empty(LogEntries("Error reading from folder " + path));
+        }
+
+        [Fact]
+        public void PollLogsAnUnreadableFolderRegisteredAfterAReadableOne()
+        {
+            ArchiveCategory category = RepositoryTests.NewCategory(RepositoryTests.Unique("category"));
+            string path = Path.Combine(Path.GetTempPath(), RepositoryTests.Unique("inbox").Replace(' ', '-'));
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "before.txt"), "x");
+            WatchedFolder readable = NewFolder(category, path);
+            // The unreadable folder is registered after the readable one this time.
+            string missing = "/nonexistent/" + RepositoryTests.Unique("inbox").Replace(' ', '-');
+            WatchedFolder unreadable = NewFolder(category, missing);
+
+            new PollingService().Poll();
+
+            Assert.Single(LogEntries("Error reading from folder " + missing));
+            Assert.Empty(ArchivedFiles(unreadable));
+            // The failure does not undo what the poll archived from the readable folder.
+            Assert.False(File.Exists(Path.Combine(path, "before.txt")));
+            Assert.Equal("BEFORE.TXT", Assert.Single(ArchivedFiles(readable)).Description);
         }
 
         [Fact]
@@ -107,7 +144,8 @@
             string path = Path.Combine(Path.GetTempPath(), RepositoryTests.Unique("inbox").Replace(' ', '-'));
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "later.txt"), "x");
-            NewFolder(RepositoryTests.NewCategory(RepositoryTests.Unique("category")), path);
+            ArchiveCategory category = RepositoryTests.NewCategory(RepositoryTests.Unique("category"));
+            WatchedFolder folder = NewFolder(category, path);
             PollingService service = new PollingService();
             IClassFactory factory = Global.ClassFactory;
             Global.ClassFactory = new UnreachableDatabaseFactory();
@@ -122,11 +160,22 @@
                 Global.ClassFactory = factory;
             }
 
-            // The same service object polls again with the real factory back; the deleted file
-            // shows the failed poll did not stop the next one.
+            // The failed poll never reached the database, so it must have left the file in place
+            // with nothing archived and no success entry for it.
+            Assert.True(File.Exists(Path.Combine(path, "later.txt")));
+            Assert.Empty(ArchivedFiles(folder));
+            Assert.Empty(LogEntries("Sucessfully archived file " + Path.Combine(path, "later.txt")));
+
+            // The same service object polls again with the real factory back; the file, present
+            // until now and then archived and deleted, shows the failed poll did not stop the next
+            // one.
             service.Poll();
 
             Assert.False(File.Exists(Path.Combine(path, "later.txt")));
+            ArchivedFile later = Assert.Single(ArchivedFiles(folder));
+            Assert.Equal("LATER.TXT", later.Description);
+            Assert.Equal(category.ArchiveCategoryId, later.ArchiveCategoryId);
+            Assert.Single(LogEntries("Sucessfully archived file " + Path.Combine(path, "later.txt")));
         }
     }
 }
